The range-checked number parsers return false for an out-of-range parameter but still hand the refused number back through the out argument. A malformed parameter leaves zero there, so the same failure result means two different things, and drag requests parse straight into their own fields. A step count of 900 against a limit of 500 is refused, yet 900 is what gets stored.

When an integer, fraction or positive-scalar parameter is refused for its range, the out value should be zero, just as for malformed text. Which inputs are accepted, and the values they give, must not change.

The three range-checked parsers share one shape: parse into the out argument, then AND the result with the bounds. The boolean is right in every case. The out argument is not, because by the time the bounds are tested the parse has already written to it, and nothing takes the number back when the test fails. So there are two kinds of failure with the same return value: malformed text, where the framework's TryParse leaves zero, and an out-of-range number, where the refused number itself comes out.

That matters more here than in a purely local helper, because callers pass lasting storage as the out argument. The drag action parses its step count and its start and end fractions directly into fields of the drag object, and the paced-drag code returns the positive parser's result while filling its own out duration. A refused number therefore sits in a request object or travels one level further up. Most callers probably abandon the request on false, so I don't expect a visible misfire today, but the safety of that rests on every caller never looking at the value again.

Take a step count of "900" with bounds 1 and 500. At present the integer parse succeeds and writes 900, the upper bound fails, and the caller gets false together with 900. With the change it gets false together with 0. For "abc" the result is false and 0 both before and after, and that is the behaviour I am extending to the range case. For "20" it is true and 20 both before and after.

The floating-point parsers have a nastier version of this. "NaN" parses successfully under the float style, and every comparison with it is false, so the fraction parser rejects it but leaves NaN in the caller's coordinate. Likewise "Infinity" given to the positive parser with a maximum of 100000 is refused while infinity stays in the out value. I keep the conditions in their present positive form, as a test for being inside the interval that returns true, and let everything else fall through to the reset. Rewriting them as a test for being outside would let NaN slip past both comparisons and be accepted.

I could instead ask each caller to clear its variable after a failure, but that spreads a rule over many call sites when these parsers exist precisely so that callers don't carry their own copy of the idiom. A shared helper that does the reset is possible too, yet the three methods use three numeric types and the reset is a single assignment, so a generic bounded parse would be heavier than what it replaces. Giving each method a small body with one success exit and one failure exit keeps the bounds readable where they are.

Zero is not a signal in itself. It is a legitimate fraction, and it lies outside the positive interval and outside a 1 to 500 range, so callers still have to read the boolean. Nor does a default assigned before the call survive a failure; that is already so, since an out argument is always overwritten. The only thing a caller could notice is a message that prints the refused number from the out variable instead of the raw text, which still has to be checked. The comments should state the rule too: once for the class, and at each range-checked method, where the reader would otherwise assume the parsed number survives.

Tests should check the boolean and the out value together. For integers I want one value below the minimum, one above the maximum, both bounds themselves and a malformed string. For fractions, "1.5", "-0.1" and "NaN" should give false and 0, while "0" and "1" are still accepted. For the positive parser, "0", "-3", "Infinity" and a number just over the maximum should give false and 0, with the maximum itself accepted unchanged.

@@ -8,6 +8,10 @@
     /// Grammar is pinned to Integer / Float and culture to Invariant, so no
     /// grouping or locale token reads as a value. Every action that needs a
     /// number goes through here rather than carrying its own copy of the idiom.
+    ///
+    /// A refused parameter never yields a number: whenever a parser here
+    /// returns false its out value is zero, whether the text was malformed or
+    /// the number fell outside the allowed range.
     /// </summary>
     public static class ActionParams
     {
@@ -23,9 +27,17 @@
         ///
         /// The range is applied inside the parse, so a failure here means the
         /// value was malformed, or it parsed but fell outside <c>[min, max]</c>.
+        /// Both cases leave <paramref name="value"/> at 0, which may itself lie
+        /// outside the range, so the result must still be checked.
         /// </summary>
         public static bool TryParseInt(string raw, int min, int max, out int value)
-            => TryParseInt(raw, out value) && value >= min && value <= max;
+        {
+            if (TryParseInt(raw, out value) && value >= min && value <= max)
+                return true;
+
+            value = 0;
+            return false;
+        }
 
         /// <summary>
         /// Strict unsigned decimal for an accessibility InstanceId, covering the
@@ -43,9 +55,18 @@
 
         /// <summary>
         /// Strict float in the inclusive unit interval [0, 1].
+        ///
+        /// NaN fails both comparisons, so it is refused like any other value
+        /// outside the interval and <paramref name="value"/> is left at 0.
         /// </summary>
         public static bool TryParseFraction(string raw, out float value)
-            => TryParseFloat(raw, out value) && value >= 0f && value <= 1f;
+        {
+            if (TryParseFloat(raw, out value) && value >= 0f && value <= 1f)
+                return true;
+
+            value = 0f;
+            return false;
+        }
 
         /// <summary>
         /// Strict double in the interval (0, <paramref name="max"/>].
@@ -53,10 +74,17 @@
         /// For a positive scalar parameter such as a duration in seconds: 0 or
         /// negative is rejected, and anything past <paramref name="max"/> -
         /// including +Infinity, which parses as a valid double - is rejected
-        /// rather than trusted.
+        /// rather than trusted. A rejected number is not handed back:
+        /// <paramref name="value"/> is 0 on every failure.
         /// </summary>
         public static bool TryParsePositive(string raw, double max, out double value)
-            => double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-               && value > 0 && value <= max;
+        {
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= max)
+                return true;
+
+            value = 0;
+            return false;
+        }
     }
 }
